The replace dialog for a boolean column always opens the same way. Its check box is labelled with the generic new-value text, and the code that opens it cannot say which state the box should start in. Where a column is mostly unticked, the user has to tick the box every time before confirming, and the generic label does not say what the tick means.

Code that opens the dialog should be able to choose the check box's starting state and its label, each optionally. Places that open it today must keep the same dialog, and a choice the user has already made must never be overwritten.

The constructor takes only the column's display token and the replace callback. It hands both to the base class with the single ReplaceWith option, the CheckBox input type and an empty validator, and its own body does nothing. BuildFormContext then adds the check box with NorrorelTranslateToken.Field_NewValue as a fixed label, bound to InputFields.NewValue. Neither the label nor the initial value has any route in from outside, so whatever state a fresh InputFields carries is what the user sees, which is probably unticked.

That matters more for a boolean than for other types. There are only two possible answers, so a sensible starting state can save the whole interaction, and a wrong one can be confirmed without noticing. The label has a similar weakness: a tick beside a generic new-value text leaves the user to work out what true stands for in this column. The calling code knows both things, so it should be the one to supply them.

I add two optional constructor parameters, startValue as a nullable bool and newValueToken as a nullable token. The program already builds this dialog from a grid value helper, a multiblend parameters helper and the nutrient selection table view model. Because both additions come last and default to null, a call that passes just a token and a callback still compiles and means what it means now. The nullable bool is important: a plain bool defaulting to false would force a state on every dialog, whereas null says that the caller has no opinion and InputFields is left alone.

I considered reusing columnDisplayToken as the check box label, since the constructor already receives it. That would change the text in every existing dialog without anyone asking, and the base class probably shows that token elsewhere in the dialog, so the name could appear twice. A separate token keeps the decision with the caller. Working out the starting state from the column's current rows is also tempting, but it would need row data this class does not have and would build in a policy that may not suit every column.

The starting state could be written to InputFields in the constructor body or when the form is built. I choose the start of BuildFormContext, before the form context is created, so the value is in place before the check box is bound. The risk there is a second build of the form, which would reset a box the user has already changed. To prevent that, the stored value is cleared as soon as it has been applied, so it counts once per dialog. This relies on InputFields existing by the time the form is built, which is probably so given that the form binds to it, but it is worth checking in the base class.

Take a caller that passes true as the starting state. Today there is no argument for it, and the box shows whatever InputFields holds. With the change, the first build sets NewValue to true and the box opens ticked; if the user unticks it and the form is built again, the stored value is null by then and NewValue stays false. Passing false sets the box to unticked explicitly. A call with only the two existing arguments assigns nothing, and the label falls back to Field_NewValue as before.

Tests should pin down four things: that the two-argument constructor leaves NewValue untouched and keeps the Field_NewValue label, that true and false each reach InputFields.NewValue on the first build, that a second build does not undo a later change to NewValue, and that a supplied token becomes the label. The label and the starting state should also be tested separately, because a caller may give either one without the other. The file's opening comment describes the constructor and the form, so it has to mention the two settings as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the replace dialog for a boolean column. The constructor fixes the action list to the
  * single ReplaceWith option and the input type to CheckBox, and passes the caller's replace
- * callback to the base class. BuildFormContext lays out an action picker and one check box, with
- * field bindings relative to InputFields.
+ * callback to the base class. The caller may also choose the check box's starting state and its
+ * label. BuildFormContext applies both settings and lays out an action picker and one check box,
+ * with field bindings relative to InputFields.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -24,20 +25,41 @@
     [Norrorel.Framework.Frontend.Attributes.UseViewFrom(typeof(BestmixReplaceDialogBaseViewModel<>))]
     public class ReplaceBoolDialogViewModel : BestmixReplaceDialogBaseViewModel<ReplaceBoolInputFields>
     {
+        // Label of the check box; null means the general new-value label.
+        private readonly NorrorelTranslateToken? _newValueToken;
+
+        // State the check box still has to be given; null when there is none or it has been applied.
+        private bool? _startValue;
+
         /// <summary>
         /// Only ReplaceWith is passed as an option, so the action combo has exactly one entry and
         /// no old-value field is needed.
         /// </summary>
-        public ReplaceBoolDialogViewModel(NorrorelTranslateToken columnDisplayToken, Func<ReplaceBoolInputFields, Task> replaceMethod) :
+        /// <param name="columnDisplayToken">Display token of the column whose values are replaced.</param>
+        /// <param name="replaceMethod">Callback that carries out the replace with the entered fields.</param>
+        /// <param name="startValue">State the check box opens in, or null to leave the input fields as they are.</param>
+        /// <param name="newValueToken">Label of the check box, or null for the general new-value label.</param>
+        public ReplaceBoolDialogViewModel(NorrorelTranslateToken columnDisplayToken, Func<ReplaceBoolInputFields, Task> replaceMethod,
+               bool? startValue = null, NorrorelTranslateToken? newValueToken = null) :
                base(columnDisplayToken,
                [NorrorelReplaceDialogOption.ReplaceWith],
                ReplaceInputType.CheckBox,
                replaceMethod, new Validator<ReplaceBoolInputFields>(null))
         {
+            _startValue = startValue;
+            _newValueToken = newValueToken;
         }
 
         public override async Task<NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceBoolInputFields>>> BuildFormContext()
         {
+
+            // The starting state is applied before the check box is bound, and only once, so that
+            // building the form again does not undo what the user has chosen since.
+            if (_startValue is bool startValue)
+            {
+                InputFields.NewValue = startValue;
+                _startValue = null;
+            }
 
             NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceBoolInputFields>> norrorelFormContext = new(this)
             {
@@ -57,7 +79,9 @@
 
             // Unlike the value fields in the date and composition dialogs, this check box has no
             // dynamic visibility rule.
-            norrorelFormContext.AddFieldCheckBox(NorrorelTranslateToken.Field_NewValue, x => x.InputFields.NewValue);
+            // The caller's label, if any, tells the user what a tick means for this column.
+            var newValueLabel = _newValueToken ?? NorrorelTranslateToken.Field_NewValue;
+            norrorelFormContext.AddFieldCheckBox(newValueLabel, x => x.InputFields.NewValue);
             return norrorelFormContext;
         }
 
